The payroll difference report silently leaves out anyone who has a net earnings row for the chosen month but none for the month before. New joiners and people returning after a gap simply do not appear, so the comparison under-reports the month's change in total gross, deductions and net pay. Callers should be able to ask for these employees to be listed too, with last month shown as zero and the difference equal to this month's amounts. Anyone who does not ask for this must get exactly the same table as today.

The method loads net earnings rows for the previous month and the given month in one query, then selects the previous-month rows into rows11 and loops over them. For each one it looks up the same employee code in the given month with FirstOrDefault and writes three rows, GrossTotal, TotalDeduction and NetEarning, with Month1 from the previous-month row, Month2 from the matched row, and Difference as Month2 minus Month1. The comment above rows11 already says it plainly: employees who appear only in the given month produce no output rows.

That asymmetry is the gap. An employee who left is still listed, because their previous-month row drives the loop and Month2 stays 0. An employee who joined this month is invisible, because nothing ever iterates the given month's rows looking for employees without a match. Anyone adding up the Difference column to explain a change in the payroll total will find a shortfall equal to the new joiners' pay.

I want the report to be able to include them, but I will not make that the default. Whatever consumes this table today gets a fixed set of employees, and a sudden extra block of rows could break a total or a layout somewhere. So I add an optional parameter, IncludeNewEmployees, defaulting to false, after PayrollMonth1. Every existing call that passes only the date still compiles and takes exactly the path it takes now, because the new code runs only inside an if on that flag.

One alternative the code suggests is to change the driving set: build the union of employee codes from both months and loop over that once. That would reorder the output, interleaving new joiners among existing employees, and it would mean rewriting the loop that already works. Another is to drive the loop from the given month and look backwards, but that would drop leavers, which the current code deliberately keeps. Appending a second pass after the existing loop keeps the first loop untouched, keeps its output order, and puts the new employees in a block at the end, which is easy to spot and easy to test.

The second pass selects the given month's rows with the same PayrollMonth filter string the existing code uses for nextRow, so both passes agree on what counts as the given month. For each row it looks up the same employee code in the previous month, again doubling quotes with Replace exactly as the first loop does. If a previous-month row exists, the employee was already written by the first loop and the row is skipped; this is what prevents duplicates. Otherwise it writes three rows in the same fixed order, with Month1 set to 0.0m, Month2 set to the given month's value, and Difference set to the same value, since Month2 minus zero is Month2.

I reuse the zero literal 0.0m rather than 0 so the Month1 cells look like the zeros the first loop already writes into Month2 and Difference when nextRow is null. The output columns are added without a type, so the values end up stored as text, and using the same literal keeps the two kinds of zero identical in the table.

Take an example. Suppose PayrollMonth1 is 2024-02-01, employee A01 has rows for 2024-01-01 and 2024-02-01, and employee B07 has only a 2024-02-01 row with gross 30000, deduction 2000 and net 28000. Today the result has three rows for A01 and nothing for B07. With the flag left at false it is exactly the same. With the flag set to true, the three A01 rows come first, unchanged, followed by B07 GrossTotal with Month1 0.0, Month2 30000 and Difference 30000, then TotalDeduction 0.0, 2000, 2000, and NetEarning 0.0, 28000, 28000.

An employee who left, say C03 with a January row and no February row, behaves as now in both modes: three rows with Month2 and Difference at zero, written by the first loop. The second pass never sees C03 because it only walks February rows.

There are edge cases I leave as they are. If an employee has two rows in the given month and none in the previous one, the second pass writes both, just as the first loop already writes one block per previous-month row when an employee has duplicates there. The query still restricts to Employees.RecordStatus=1 and to employees with a department and company, so the second pass only ever sees the same population as the first; inactive new joiners stay out. Rows whose PayrollMonth falls strictly between the two month starts are fetched by the query but matched by neither Select, in either pass, which is unchanged behaviour.

Several comments have to follow the behaviour. The header comment says the previous month's rows drive the loop, which remains true, but it should mention the optional appended block. The comment above rows11 says new-month-only employees produce no rows; that becomes true only when the flag is off, so I reword it to point at the pass after the loop. I also give the method XML doc comments for both parameters so the default is obvious at call sites. The comment about the fixed order of the three rows stays correct for both passes.

A test should pin down four things: with the flag omitted, a given-month-only employee yields no rows and the table matches today's output row for row; with the flag true, such an employee yields exactly three rows at the end in the order GrossTotal, TotalDeduction, NetEarning with Month1 zero and Difference equal to Month2; an employee present in both months is never written twice when the flag is true; and an employee code containing an apostrophe is still matched correctly by the second pass's lookup.

@@ -3,7 +3,9 @@
  * employee. One query loads net earnings rows for both the previous month and the given month. The
  * previous month's rows then drive the loop: each is matched by employee code to the given month's
  * row. For every employee, the output table gets three rows with Month1 as the previous month,
- * Month2 as the given month, and Difference as Month2 minus Month1.
+ * Month2 as the given month, and Difference as Month2 minus Month1. When IncludeNewEmployees is
+ * true, employees found only in the given month are appended afterwards with Month1 as 0, so their
+ * Difference equals their given-month values.
  */
 namespace TorroTec.DataAccessLayer
 {
@@ -15,7 +17,12 @@
 
     public class PayrollDiffrenceManagement : DatabaseGlobal
     {
-        public DataTable GetEmployeeNetEarningsDataTable(DateTime PayrollMonth1)
+        /// <param name="PayrollMonth1">The given month; it is compared with the month before it.</param>
+        /// <param name="IncludeNewEmployees">
+        /// When true, employees with a row in the given month but none in the previous month are
+        /// appended after all other employees. Defaults to false, which leaves them out.
+        /// </param>
+        public DataTable GetEmployeeNetEarningsDataTable(DateTime PayrollMonth1, bool IncludeNewEmployees = false)
         {
             var dataSet = new DataSet();
             List<EmployeeNetEarning> EmployeeNetEarningsList = new List<EmployeeNetEarning>();
@@ -49,8 +56,9 @@
 
 
 
-            // Iterates only previous-month rows, so employees who appear only in the given month
-            // produce no output rows.
+            // Iterates previous-month rows first. Employees who appear only in the given month
+            // produce no output rows here; they are appended after this loop only when
+            // IncludeNewEmployees is true.
             var rows11 = dt1.Select("PayrollMonth='" + PayrollMonth1.AddMonths(-1).ToString("yyyy-MM-dd") + "'");
             foreach (DataRow dr in rows11)
             {
@@ -98,6 +106,33 @@
 
 
 
+            // Employees with a given-month row but no previous-month row are appended here when
+            // requested. Anyone with a previous-month row was already written by the loop above
+            // and is skipped, so no employee is listed twice.
+            if (IncludeNewEmployees)
+            {
+                var rows12 = dt1.Select("PayrollMonth='" + PayrollMonth1.ToString("yyyy-MM-dd") + "'");
+                foreach (DataRow dr in rows12)
+                {
+                    string Employeecode = dr["EmployeeCode"].ToString();
+                    var previousRow = dt1.Select("Employeecode='" + Employeecode.Replace("'", "''") + "' and PayrollMonth='" + PayrollMonth1.AddMonths(-1).ToString("yyyy-MM-dd") + "'").FirstOrDefault();
+                    if (previousRow != null)
+                    {
+                        continue;
+                    }
+
+                    var GrossTotal = Convert.ToDecimal(dr["GrossTotal"]);
+                    var TotalDeduction = Convert.ToDecimal(dr["TotalDeduction"]);
+                    var NetEarning = Convert.ToDecimal(dr["NetEarning"]);
+
+                    // Month1 is 0, so Difference is the given month's value. The same fixed
+                    // order is kept: GrossTotal, TotalDeduction, NetEarning.
+                    dt.Rows.Add(new object[] { Employeecode, dr["EmployeeName"].ToString(), "GrossTotal", 0.0m, GrossTotal, GrossTotal });
+                    dt.Rows.Add(new object[] { Employeecode, dr["EmployeeName"].ToString(), "TotalDeduction", 0.0m, TotalDeduction, TotalDeduction });
+                    dt.Rows.Add(new object[] { Employeecode, dr["EmployeeName"].ToString(), "NetEarning", 0.0m, NetEarning, NetEarning });
+                }
+            }
+
             return dt;
         }
 
